The airport transfer request sends its date in the device's own long date format, so the same day reaches the server as different text depending on the phone's language and region. Whoever processes transfer requests on the server side has to cope with every locale the app runs in. Deployments need a way to choose the culture the transfer date is written in, set like the service URL through an environment variable (SERVICE_DATE_CULTURE), without touching the app's callers. When nothing is configured, the date should be sent exactly as it is today.

In SendAirportTransferRequest the "date" field is filled with date.ToLongDateString(). That call takes both the long date pattern and the month and weekday names from the current culture. The comment right above it already says the names and their order vary by device locale. All the other fields are culture-neutral: the guid uses the default hyphenated format and the comment says the time uses the invariant TimeSpan form. So the date is the one value in this request whose text depends on where the phone happens to be set up.

I can't just switch the date to the invariant culture or to an ISO format. The server may be parsing, storing or showing the text it gets now, and the rules say the wire format must stay as it is unless someone opts in. So the change has to be an opt-in setting whose default is identical to today's output.

The file already shows how it handles per-deployment configuration. SERVICE_URL is an expression-bodied property that reads an environment variable on every request and falls back to a fixed value. I'll follow that pattern with a private DATE_CULTURE property that reads SERVICE_DATE_CULTURE each time. If the variable is unset or only whitespace, it returns CultureInfo.CurrentCulture. Otherwise it returns CultureInfo.GetCultureInfo on the trimmed name. I considered adding an optional parameter to SendAirportTransferRequest instead. The OrderTransferPage call passes all seven arguments positionally, so an optional trailing parameter would compile. But then the choice would sit with one page rather than with the deployment, and a setting that lives next to SERVICE_URL is easier to reason about. Reading the variable on every call keeps it consistent with the URL, so a test can change it between requests.

Now the date line itself. ToLongDateString is the same as formatting with the "D" standard pattern in the current culture. So date.ToString("D", DATE_CULTURE) gives exactly the old string whenever DATE_CULTURE falls back to CurrentCulture. That is what guarantees nothing changes for unconfigured installs. I'll rewrite the comment above that line, because its claim that the text always varies by device stops being true once the variable is set. The method's summary also gets a sentence about how the date is written, since that is what someone reading only the method would want to know.

Edge cases: a blank value is treated as unset. That way a variable that exists but is empty doesn't quietly select some unexpected culture. A name the runtime refuses makes GetCultureInfo throw CultureNotFoundException. That exception isn't an HttpRequestException or TaskCanceledException, so left alone it would escape to the caller from inside the try block. I'll catch it in the property and fall back to the current culture. A misconfigured value then degrades to today's behaviour rather than breaking transfer requests. The catch keeps the file's existing style of naming an unused err variable. Depending on the runtime's globalization mode, some well-formed but unknown names may be accepted rather than rejected. In that case they probably format like the invariant or parent culture, and that is acceptable for an opt-in setting.

An example: 3 May 2024, a Friday, sent from a device set to de-DE. Today the field reads "Freitag, 3. Mai 2024". Under the new lines with SERVICE_DATE_CULTURE unset, it is still "Freitag, 3. Mai 2024". With SERVICE_DATE_CULTURE=en-US, the same device sends "Friday, May 3, 2024", and so does a device set to any other locale. With the variable set to a name the runtime rejects, the de-DE device goes back to "Freitag, 3. Mai 2024".

Nothing else in the class changes. The other six methods send no dates. The time field already uses TimeSpan's invariant form. The order of the fields in the request, the mode value and the returned body all stay as they were. The only new dependency is System.Globalization for CultureInfo and CultureNotFoundException, so the using list gets that namespace in alphabetical position.

A test should pin down three things. Without the variable, the posted date equals ToLongDateString for the current culture. With en-US, the example date posts as "Friday, May 3, 2024". With a rejected name, the request still goes out with the current-culture text instead of throwing. Capturing the posted body probably means pointing SERVICE_URL at a local listener inside the test, and restoring both environment variables afterwards so other tests are unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,6 +24,31 @@
         /// </summary>
         private static string SERVICE_URL => Environment.GetEnvironmentVariable("SERVICE_URL") ?? "https://congress-app.example/service.php";
 
+        /// <summary>
+        /// Culture used to write the transfer date. Like SERVICE_URL, the environment variable is
+        /// read again on every request. When SERVICE_DATE_CULTURE is unset, blank or a name the
+        /// runtime rejects, the device's current culture is used, as ToLongDateString does.
+        /// </summary>
+        private static CultureInfo DATE_CULTURE
+        {
+            get
+            {
+                string name = Environment.GetEnvironmentVariable("SERVICE_DATE_CULTURE");
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name.Trim());
+                }
+                catch (CultureNotFoundException err)
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+            }
+        }
+
         public static async Task<string> SendActivationCodeRequest(string email)
         {
             // Each call creates its own client, and finally disposes of it, so nothing is shared
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// Sends a transfer request. The flight code, name, email and phone are passed through
-        /// without checks.
+        /// without checks. The date is written in the long date form of the culture named by
+        /// SERVICE_DATE_CULTURE, or of the device when that variable is not usable.
         /// </summary>
         public static async Task<string> SendAirportTransferRequest(Guid guid, DateTime date, TimeSpan time, string flightCode, string name, string email, string phone)
         {
@@ -92,9 +119,11 @@
             {
                 var values = new List<KeyValuePair<string, string>>();
                 values.Add(new KeyValuePair<string, string>("guid", guid.ToString()));
-                // ToLongDateString follows the device's current culture, so the weekday and month
-                // names and their order vary from one device locale to another.
-                values.Add(new KeyValuePair<string, string>("date", date.ToLongDateString()));
+                // "D" is the long date pattern that ToLongDateString uses. Without
+                // SERVICE_DATE_CULTURE it follows the device's current culture, so the weekday and
+                // month names and their order vary from one device locale to another; setting the
+                // variable makes every device send the same text.
+                values.Add(new KeyValuePair<string, string>("date", date.ToString("D", DATE_CULTURE)));
                 // TimeSpan.ToString always uses the invariant [-][d.]hh:mm:ss[.fffffff] form, so
                 // half past two in the afternoon is sent as 14:30:00.
                 values.Add(new KeyValuePair<string, string>("time", time.ToString()));
